A path held as a chain of items can be transformed, but it cannot be measured. Code that wants to know how much room a path takes, or whether it reaches the visible area at all, has to walk the chain and compare coordinates itself, and the only transform offered overwrites the stored points. Please let internal code ask a path for its extent, as stored or as it lands under a matrix, and whether it touches a given area, without altering any point. Items without points must not distort the answer, and existing transform results must stay the same.

The item stores a flat array of x,y pairs and a link to the next item, so a whole path is the chain from its first item onward. What the type offers for geometry is a transform that writes its results back into the array it reads. Nothing here answers the simplest question a renderer has about a path, namely where it lies and how large it is.

The in-place transform makes the gap worse than a missing convenience. With M11 and M22 at 2, M12 and M21 at 0, TX at 5 and TY at 0, the point (1, 3) becomes (7, 6) and is stored over the original. Anyone who transforms merely to find out where the path lands has already moved it. A second pass with the same matrix starts from (7, 6) and gives (19, 12), which is wrong for both measuring and drawing.

So I want a measurement that only reads. GetPathBounds starts at the item it is called on, follows next until it is null, and returns the smallest box around every point it meets. One overload takes the points as stored, the other maps each point through a PdfMatrix into locals and never writes to the array. For the pairs (1, 3) and (4, 0) under the matrix above, the mapped points are (7, 6) and (13, 0), the box is 7, 0, 13, 6, and the stored values are still 1, 3, 4, 0.

I measure the chain rather than one item because a single item is not a reliable unit. If some commands are curves, as is usual for path data, the point where such a curve starts probably belongs to the item before it. A box over one item could then miss part of what is drawn. Walking the chain includes the earlier point as long as the caller starts at the head, which is the natural thing to hold anyway.

The box is built from stored points, not from exact curve extrema. For Bezier segments that is safe in the direction that matters, because such a curve stays inside the hull of its control points, so the box can be too large but not too small. Exact extrema would need the meaning of each command value, and I prefer not to tie the measurement to an assumption about those. The comment on the method says plainly that it is the points that are measured.

The tempting shortcut for the matrix case is to compute the plain box once and transform its corners. That gives loose answers under rotation or skew. Take (0, 0) and (10, 10) with M11 = 1, M12 = 1, M21 = -1, M22 = 1 and no translation. The points land on (0, 0) and (0, 20), so the true box has no width. Transforming the corners also brings in (10, 10) and (-10, 10), and the box becomes 20 wide. Mapping every point costs a few multiplications each and keeps the result tight.

The arithmetic for mapping a point now has two users, so I move it into MapX and MapY and let the in-place loop call them. The expressions are carried over term for term, and the loop still computes both values before it stores either, so y is still derived from the original x. If the two places kept separate formulas, a later correction to one could leave the measured box disagreeing with the drawn path, and that kind of mismatch is hard to notice.

For the result I use a double array of four, with named indexes for the slots, instead of a new type or four out parameters. The item already represents geometry as flat x,y data, and the order min x, min y, max x, max y reads as two corner points in that same layout. The constants sit beside the existing ones, so a caller does not have to remember which slot is which. The same shape also serves as the area argument of the overlap question.

Empty paths need a distinct answer. An item whose array is null, or too short to hold a pair, contributes nothing, and if the whole chain contributes nothing the result is null. Returning 0, 0, 0, 0 would claim a point at the origin, which is a legitimate extent for some other path. Internally the box starts inverted, with positive infinity as the minimum and negative infinity as the maximum, so it is empty exactly while the minimum x is still greater than the maximum x.

Two smaller cases follow from the data being raw doubles. A trailing odd element belongs to no pair, and the transform loop stops at Length - 1 so as not to touch it. The measuring loops use the same bound, so the two agree on what a point is. A pair with NaN in either coordinate is skipped as a whole, since it has no position, and letting half of it widen the box would be arbitrary.

TouchesArea answers the question that most likely prompts measuring at all, whether drawing a path can be skipped. Its comparisons are inclusive on purpose. A horizontal line from (0, 5) to (10, 5) has a box of zero height, and it must count as touching an area that runs from 0 to 5 in y. Strict comparisons would lose strokes lying exactly on an edge. Pen width is not known to the item, so a caller that strokes has to widen the area first, and the comment states that.

I considered remembering the box on the item so that repeated questions are cheap. Points is a public property that hands out the live array, and any holder can write into it without the item noticing, just as the transform loop does. A remembered box would go stale silently. Following the chain adds the further problem that a later item can change as well. Reading the points afresh each time is linear and always right, and a caller that wants to keep the result can.

One limit deserves words instead of code. Next has a public type and name and is described only as the next command, so nothing in its description says that a chain has to end. A chain linked back on itself would keep the measuring loop running forever. I think a ring is a mistake in a path and not a case to support, so I document on Next that the chain ends with null, and I expand the description of Points to say that it holds pairs.

Tests should pin the measured box for a chain of at least two items, with an item without points between them, and check that the arrays are unchanged afterwards. They should cover the skewed example, where the width must be 0 and not 20, a chain with no points giving null, a trailing odd value being ignored, and the flat line on the edge of an area. One more should keep the in-place transform at (7, 6) for (1, 3), since its arithmetic moves into the shared helpers.

@@ -2,7 +2,8 @@
  * Holds one command of a path as an element of a singly linked list: a command byte, a flat array
  * of x,y coordinate pairs and a link to the next element. The copy constructor copies the command
  * and clones the coordinates but leaves next null, and ExtractTeltanex transforms the coordinates
- * in place.
+ * in place. GetPathBounds and TouchesArea measure the points from an element to the end of its
+ * list, as stored or through a matrix, and only read them.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -28,6 +29,15 @@
         /// </summary>
         internal const int propStoreAvailable = nextPropStore | currentNames | firstLock | sessionCache | userDataCache;
 
+        // Slots of a bounds array: the lower corner, then the upper corner, each as an x,y pair.
+        internal const int boundsMinX = 0;
+
+        internal const int boundsMinY = 1;
+
+        internal const int boundsMaxX = 2;
+
+        internal const int boundsMaxY = 3;
+
         byte command;
         double[] points;
         GraphicPathItem next;
@@ -55,7 +65,7 @@
             set { command = value; }
         }
 
-        /// <summary> Points.
+        /// <summary> Points, as a flat array of x,y pairs. A trailing odd element belongs to no point.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] Points
@@ -64,7 +74,8 @@
             set { points = value; }
         }
 
-        /// <summary> Next command.
+        /// <summary> Next command, or null at the end of the path. The path is followed up to that
+        /// null when it is measured, so it must not be linked back to an earlier item.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicPathItem Next
@@ -85,12 +96,106 @@
                 // computed before either is stored, so y uses the original x.
                 for (int i = 0; i < points.Length - 1; i += 2)
                 {
-                    x = matrix.M11 * points[i] + matrix.M21 * points[i + 1] + matrix.TX;
-                    y = matrix.M12 * points[i] + matrix.M22 * points[i + 1] + matrix.TY;
+                    x = MapX(matrix, points[i], points[i + 1]);
+                    y = MapY(matrix, points[i], points[i + 1]);
                     points[i] = x;
                     points[i + 1] = y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest box around the stored points of this item and all items after it,
+        /// laid out by the bounds constants, or null if there is no point to measure.
+        /// </summary>
+        internal double[] GetPathBounds()
+        {
+            double[] bounds = CreateEmptyBounds();
+            for (GraphicPathItem item = this; item != null; item = item.next)
+            {
+                double[] source = item.points;
+                if (source != null)
+                {
+                    for (int i = 0; i < source.Length - 1; i += 2)
+                        IncludePoint(bounds, source[i], source[i + 1]);
+                }
+            }
+            return IsEmptyBounds(bounds) ? null : bounds;
+        }
+
+        /// <summary>
+        /// Same as GetPathBounds(), for the points as they land under the matrix. Every point is
+        /// mapped, not the corners of the plain box, so the result stays tight under rotation.
+        /// </summary>
+        internal double[] GetPathBounds(PdfMatrix matrix)
+        {
+            double[] bounds = CreateEmptyBounds();
+            for (GraphicPathItem item = this; item != null; item = item.next)
+            {
+                double[] source = item.points;
+                if (source != null)
+                {
+                    for (int i = 0; i < source.Length - 1; i += 2)
+                    {
+                        IncludePoint(bounds,
+                            MapX(matrix, source[i], source[i + 1]),
+                            MapY(matrix, source[i], source[i + 1]));
+                    }
+                }
+            }
+            return IsEmptyBounds(bounds) ? null : bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the box of the path under the matrix meets the area, which is laid out by
+        /// the bounds constants. Shared edges count, so flat lines are not lost. Pen width is not
+        /// considered; widen the area for stroked paths. A path without points touches nothing.
+        /// </summary>
+        internal bool TouchesArea(PdfMatrix matrix, double[] area)
+        {
+            double[] bounds = GetPathBounds(matrix);
+            return bounds != null
+                && bounds[boundsMinX] <= area[boundsMaxX]
+                && bounds[boundsMaxX] >= area[boundsMinX]
+                && bounds[boundsMinY] <= area[boundsMaxY]
+                && bounds[boundsMaxY] >= area[boundsMinY];
+        }
+
+        static double MapX(PdfMatrix matrix, double x, double y)
+        {
+            return matrix.M11 * x + matrix.M21 * y + matrix.TX;
+        }
+
+        static double MapY(PdfMatrix matrix, double x, double y)
+        {
+            return matrix.M12 * x + matrix.M22 * y + matrix.TY;
+        }
+
+        // The box starts inverted, so the first point included sets all four sides.
+        static double[] CreateEmptyBounds()
+        {
+            return new double[]
+            {
+                double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity
+            };
+        }
+
+        static bool IsEmptyBounds(double[] bounds)
+        {
+            return bounds[boundsMinX] > bounds[boundsMaxX];
+        }
+
+        static void IncludePoint(double[] bounds, double x, double y)
+        {
+            // A point with an undefined coordinate has no position and is skipped as a whole.
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return;
+
+            if (x < bounds[boundsMinX]) bounds[boundsMinX] = x;
+            if (y < bounds[boundsMinY]) bounds[boundsMinY] = y;
+            if (x > bounds[boundsMaxX]) bounds[boundsMaxX] = x;
+            if (y > bounds[boundsMaxY]) bounds[boundsMaxY] = y;
         }
 
         /// <summary>
